The way the observation group writes its notes as text is harder to read than it should be: an index counter, a redundant length check and an array copy bury a simple rule. Make that rule plain to readers, with the produced text staying exactly the same.

The rule for notes is short: take each entry of NTE in order, render it with GetER7(options), and keep the result unless it is null or empty. The present code spreads that over a guard, an index loop and an inner condition. The counter i serves only to fetch this.NTE[i], and the Length > 0 test adds nothing, because the loop does not run for an empty array. At the end, components.ToArray() copies the list just so String.Join can read it, although String.Join accepts any sequence of strings.

I want the code to state the rule directly: select the rendered text, filter out the empty ones, add the rest to components. A plain foreach would remove the counter but keep the nested condition and the temporary variable, so a Select followed by a Where says it better. That needs System.Linq imported. I could also move the filter into the final join, but then entries collected before the notes would pass through it too, and I prefer to leave that part of the method alone.

The null check on this.NTE has to stay, since Select throws on a null source. An empty array yields nothing, so AddRange adds nothing. AddRange consumes the sequence on the spot, so each note is still rendered once, in array order, before the join. A null element inside the array still fails with a NullReferenceException, as it does today.

Suppose components already holds "OBX|1" and the three notes render as "NTE|1", an empty string and "NTE|2". Both the present and the new lines give "OBX|1\rNTE|1\rNTE|2", with no blank line in the middle. With NTE null or empty, both give "OBX|1". PPV_PCA adds this string straight to its message, so a test should pin the exact text for those cases, including the order of the notes and the absence of a trailing carriage return.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
 
@@ -94,18 +95,13 @@
 						components.Add(component);
 				}
 			}
-			if (this.NTE != null && this.NTE.Length > 0)
+			if (this.NTE != null)
 			{
-				for (int i = 0; i < this.NTE.Length; i++)
-				{
-					string component = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(component))
-					{
-							components.Add(component);
-					}
-				}
+				components.AddRange(this.NTE
+					.Select(note => note.GetER7(options))
+					.Where(component => !string.IsNullOrEmpty(component)));
 			}
-			return String.Join("\r", components.ToArray());
+			return String.Join("\r", components);
 		}
 
     }
